The flight-date focus logic on the partner-flight retro claim page is written out twice: once inline in the constructor and once in the feu handler. A future correction to how the date is requested could easily reach only one copy. Keep a single copy of that logic, with its explanatory remarks intact, and leave what the user sees and what gets logged exactly as today.

The constructor subscribes an inline async lambda to etyFlightDate.Focused. It unfocuses the entry, then inside a try asks the view model for a date through GetFlightDateFromiOS when the platform string is "iOS" and through GetFlightDateFromAndroid otherwise, and logs any exception. The feu method does exactly the same work in the same order. The only difference is shape: it returns after the iOS call where the lambda uses an else. The summary on feu even says it repeats the constructor's logic, so the duplication is known but nothing keeps the two bodies in step.

I want the constructor to subscribe feu directly. Its parameters, object and FocusEventArgs, are what the Focused event supplies, so no adapter is needed. The alternative of keeping the lambda and dropping feu is riskier, because page markup can refer to a handler by name and that would have to be checked first. Moving the shared body into a third method would leave two thin wrappers around it, which is more to read for no benefit. The early return is also slightly flatter than the if/else, so feu is the better body to keep.

Behaviour should not move. With the platform string "iOS", the lambda unfocuses, awaits GetFlightDateFromiOS and finishes; feu unfocuses, awaits the same call and returns before reaching the Android line. With "Android", or another value such as "UWP", both skip the iOS branch and await GetFlightDateFromAndroid. If either call throws, both catch it and log with the full type name, a dot and the short type name. GetType() refers to the page instance in the lambda as well as in the method, so that source text is identical.

A few details need care. The try around the subscription in the constructor stays, since it covers only attaching the handler and still logs under its own text. Unfocus sits outside the inner try in both bodies, so an exception there is treated the same way as before. Both are async void once attached to the event, so timing does not change either. If the markup also attaches feu, the handler already runs alongside the lambda today and would still run twice afterwards; that is worth checking separately, but it is not something this cleanup alters. The remarks on the platform branch and on the log source currently live only in the lambda, so they have to move into feu, and its summary must stop describing a second copy.

The constructor keeps its parameterless form, so the parent page that adds this one as a child is unaffected. A test, if the page can be hosted with a substitute view model, should pin down that focusing the entry makes one date request, to the iOS method on "iOS" and to the Android method elsewhere, and that a throwing request is logged rather than escaping.

@@ -99,32 +99,7 @@
 
             try
             {
-                etyFlightDate.Focused += async (sender, e) =>
-                {
-                    etyFlightDate.Unfocus();
-                    try
-                    {
-                        // Only two branches exist, so every platform other than iOS takes the
-                        // Android date-picking path.
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            await base.ViewModel.GetFlightDateFromiOS();
-
-                        }
-                        else
-                        {
-                            await base.ViewModel.GetFlightDateFromAndroid();
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                        // The log source is built from the runtime type, e.g.
-                        // "DallaVex.Booking.RetroClaimOnPartnerFlightPage.RetroClaimOnPartnerFlightPage".
-                        Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
-                    }
-                };
+                etyFlightDate.Focused += feu;
             }
             catch (Exception ex)
             {
@@ -336,14 +311,17 @@
         }
 
         /// <summary>
-        /// Same date-picking logic as the constructor's handler, using an early return after the
-        /// iOS branch instead of else; errors are logged under the page type name.
+        /// Runs when the flight-date entry gains focus; the constructor attaches it. Unfocuses the
+        /// entry and has the view model ask for the date; errors are logged under the page type
+        /// name.
         /// </summary>
         private async void feu(object sender, FocusEventArgs e)
         {
             etyFlightDate.Unfocus();
             try
             {
+                // Only iOS has a branch of its own, so every other platform takes the Android
+                // date-picking path.
                 if (Device.RuntimePlatform == "iOS")
                 {
                     await base.ViewModel.GetFlightDateFromiOS();
@@ -353,6 +331,8 @@
             }
             catch (Exception ex)
             {
+                // The log source is built from the runtime type, e.g.
+                // "DallaVex.Booking.RetroClaimOnPartnerFlightPage.RetroClaimOnPartnerFlightPage".
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
             }
         }
